The node that adjusts a skill's release transform can record the transform's current position as the skill's begin position, but no mode puts the transform back there. A skill that wanders or scatters its hits cannot return to where it began; the nearest thing is snapping to the caster, which is a different point once the two have parted. Please add this as mode value 4. It should restore the position only, leave the direction alone, and use the caster's position when the skill has no begin position. Modes 0 to 3 must behave as they do now.

The node picks its behaviour from the "mode" int, which is cast to the Mode enum and turned into one boolean per mode. The third mode calls SetBeginPos with the transform's current coordinates, so a tree can mark a point. The only thing here that takes the begin position back out is the random scatter, and it uses it as a centre to add offsets to. Nothing simply sets the transform back on the marked point.

The closest existing choice is entity_current_pos, which copies the caster's coordinates. That is equivalent only while the begin position and the caster coincide. Once the begin position was marked somewhere else, or the caster has walked since, snapping to the caster lands in the wrong place. Scattering with a tiny radius is no substitute either, because that mode always adds jitter on both axes and derives posY from the neighbour index.

I add a fifth enum member at the end, so it takes the value 4 and the existing values 0 to 3 keep their meaning. That order matters, since the numbers most likely sit in behaviour-tree data. I prefer a separate mode to an extra switch on entity_current_pos: the choice of anchor is exactly what the mode already expresses, and an additional int would raise the question of what a node without that key gets. The factory creates the node with no arguments, so nothing changes on the construction side.

The scatter branch already decides what to do when GetBeginPos returns null: it takes the caster's position. The new mode needs the same rule, and two copies of it could drift apart, so I move it into a small private static helper that both branches call. It makes the same two calls under the same null check, so the scatter still starts from the same base. The helper only hands back the position object and both callers only read its coordinates, so the stored begin position is never altered.

Take a begin position of (1000, 0, 2000) and a transform that now stands at (4000, 0, 2000) with direction (0, 1000). With mode 4 today all four flags are false, so the transform stays at (4000, 0, 2000) and the node succeeds. With the new branch it becomes (1000, 0, 2000) and the direction is still (0, 1000). If the skill has no begin position and the caster is at (500, 0, 500), the transform ends at (500, 0, 500), which is what mode 3 gives for the same caster.

I restore all three coordinates, posY included, because the third mode stores all three and a round trip should give back what was saved. The direction stays as it is: SetBeginPos receives only a position, so there is no saved direction to restore, and inventing one would surprise authors. This also matches the caster mode, which leaves the direction fields alone. A tree that wants a fresh heading after the return still has to arrange that itself.

One behaviour does change for existing data: a node already carrying the value 4 is a silent no-op today and would start moving the transform. I think that is unlikely to be deliberate, but the tree data should be checked for it, along with whether the editing tool accepts a value above 3. Values outside 0 to 4 still set no flag. The comment in OnAwake and the summary at the top both speak of four modes, so both have to be brought up to date.

A test should run mode 2, move the transform, run mode 4, and expect the stored x, y and z with dirX and dirZ untouched. A second case should leave the begin position unset and expect the caster's coordinates. A third should keep a value such as 5 doing nothing while still returning success. For the scatter, it is enough to pin that its base is the begin position when there is one and the caster otherwise, allowing for the jitter.

@@ -1,12 +1,13 @@
 /*
- * Adjusts a skill's release transform for a behaviour-tree node, following one of four modes
+ * Adjusts a skill's release transform for a behaviour-tree node, following one of five modes
  * chosen by the node's "mode" int. The first mode caches a copy of the current transform, collects
  * every attack candidate, and moves the transform one damage-circle radius toward the first
  * suitable target. In doing so it turns by no more than a random angle, which is kept in the
  * skill's release params over several calls. The second mode scatters the position around the
  * begin position by a neighbour index plus random jitter; the third stores the current position as
- * the skill's begin position; the fourth snaps the position to the caster. Edits go straight into
- * input.transInfo, and OnUpdate returns success in every mode.
+ * the skill's begin position; the fourth snaps the position to the caster; the fifth puts the
+ * position back on the skill's begin position. Edits go straight into input.transInfo, and
+ * OnUpdate returns success in every mode.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,8 @@
             continue_not_overlap,
             around_random,
             reset_begin_pos,
-            entity_current_pos
+            entity_current_pos,
+            back_begin_pos
         }
         
         /// <summary>
@@ -41,17 +43,37 @@
         /// 重置技能起点为实体当前位置
         /// </summary>
         private bool isEntityCurrentPos;
+        
+        /// <summary>
+        /// 回到技能起点
+        /// </summary>
+        private bool isBackBeginPos;
 
         public override void OnAwake()
         {
             base.OnAwake();
-            // Exactly one flag is set for a mode value from 0 to 3; any other value leaves all
-            // four false, and OnUpdate then changes nothing and just succeeds.
+            // Exactly one flag is set for a mode value from 0 to 4; any other value leaves all
+            // five false, and OnUpdate then changes nothing and just succeeds.
             var mode = (Mode)GetInt("mode");
             isContinueNotOverlap = mode == Mode.continue_not_overlap;
             isAroundRandom = mode == Mode.around_random;
             isResetBeginPos = mode == Mode.reset_begin_pos;
             isEntityCurrentPos = mode == Mode.entity_current_pos;
+            isBackBeginPos = mode == Mode.back_begin_pos;
+        }
+
+        /// <summary>
+        /// 获取技能起点，没有起点时取实体当前位置
+        /// </summary>
+        private static VInt3 GetBeginPosOrEntityPos(GeometryEntitySkill geoSkill, BattleBaseEntity entity)
+        {
+            var pos = geoSkill.GetBeginPos();
+            // Falls back to the caster's position when the skill has no begin position.
+            if (pos == null)
+            {
+                pos = entity.GetPos();
+            }
+            return pos;
         }
 
         protected override void OnStart()
@@ -301,13 +323,7 @@
                 // 范围内随机
                 
                 // 技能随机起点
-                var pos = geoSkill.GetBeginPos();
-                // Falls back to the caster's position when the skill has no begin position.
-                if (pos == null)
-                {
-                    pos = entity.GetPos();
-                }
-                VInt3 targetPos = pos;
+                VInt3 targetPos = GetBeginPosOrEntityPos(geoSkill, entity);
                 int randomRadius = GetInt("randomRadius");
                 // The index list is read at loop count + 1. A null list is replaced by an empty
                 // one, and an index the list doesn't hold reads as 0.
@@ -389,6 +405,15 @@
                 // position; transInfo itself is not changed.
                 geoSkill.SetBeginPos(VInt3.Pop(transInfo.posX, transInfo.posY, transInfo.posZ));
             }
+            else if (isBackBeginPos)
+            {
+                // Restores all three coordinates of the begin position; it holds no direction,
+                // so the direction fields keep their previous values.
+                VInt3 beginPos = GetBeginPosOrEntityPos(geoSkill, entity);
+                transInfo.posX = beginPos.x;
+                transInfo.posY = beginPos.y;
+                transInfo.posZ = beginPos.z;
+            }
             else if (isEntityCurrentPos)
             {
                 // Only the position comes from the caster; the direction fields keep their
